Saving a checklist record reports only one problem at a time. A missing location hides a missing evaluator, and controls lacking a required comment are named one per attempt, so a long checklist takes many tries. Saving should report everything missing in one message: all header items, plus the controls that need a comment, with very long lists shortened and the remainder counted. Missing location, template and evaluator should also have their headings marked in red. Opening the control lines should check only the header, but report all of it. A control with no comment value should count as uncommented, not break the save.

The save handler works in two stages today. It calls ValidarVEO, and only when that returns false does it walk the controls looking for one that breaks the comment rule. Both stages stop at the first problem. In ValidarVEO every check after the first carries "&& error == false", so a single mesagge survives. In the control loop, the first offending control builds a popup and the handler returns.

That is tolerable for a record with one gap and tiresome for anything else. The search pages and the control lines page come back by pushing this page again with the "B" command, so fixing a reported item generally means leaving and returning. Learning about the next gap only after that round trip is the real cost, and it grows with the number of controls.

Take a record whose location block is visible but empty, whose evaluator is empty, and which has three failed controls with cod_mejorsi "C" and an empty comment. The present lines answer the first save with "Seleccionar Detalle ubicación...". Once that is fixed, the next save says "Ingresar Evaluador...", and the three after that each name one control. It takes five refused saves before the confirmation question appears.

With the new lines the first save produces one text: the location line, the evaluator line, then "Ingresar COMENTARIO en 3 Controles:" followed by the three names, each on its own line with a dash. The user can work through all of it before pressing save again.

I separate finding problems from showing them. RevisarCabecera returns the header messages as a list, ListarControlesSinComentario returns the names of controls that break the rule, ArmarMensajeFaltantes joins them into text, and MostrarErrorValidacion shows the popup. The alternative is to keep ValidarVEO as it stands and append to mesagge, but the save handler would still need to merge in the control names after that method has already pushed its own popup, and two popups in a row is not what I want.

ValidarVEO itself has to stay, with the same meaning: true is invalid, and it shows the message. The handler that opens the control lines relies on it, and that action must not be blocked by missing comments, since that is probably where comments are entered. So ValidarVEO becomes a thin wrapper over the header review. It still starts the popup without awaiting it, as now, because it is not an async method. What changes there is that the message may carry several header lines instead of one.

The comment rule must not drift while I move it. A control passes if it is met with "C", failed with "N", has a comment, or is not applicable. I keep those four alternatives in the same order, with the same operators, in CumpleReglaComentario. The one difference is the comment test: the present line reads com_chkcontrol.Length, which throws when the value is null, and inside an async void handler that is an unhandled exception. Checking with string.IsNullOrEmpty treats null the same as an empty comment, so the control is reported as pending. A comment made of spaces still passes, as it does now.

The wording for small cases should stay familiar. If exactly one thing is missing, the text is what the user gets today: "Ingresar Plantilla..." alone, or "Ingresar COMENTARIO en Control: " plus the trimmed name. Only when two or more controls are pending does the text switch to the counted heading and the list. The popup title and its "ERR" type do not change either.

A checklist can be long and a popup is not, so I cap the names at eight. With eleven pending controls the heading says 11, eight names follow, and the last line reads "... y 3 más". With exactly eight there is no trailing line, because the comparison is strictly greater than the limit. The total stands in the heading, so the cap never hides how much work remains. Whether the popup lays out line breaks well still has to be checked on a device; a plain label does honour them.

Closing the popup also closes the only record of what was missing, which matters more once there are several items. So the headings of location, template and evaluator turn red while their value is missing. I mark the headings rather than the values because an empty value has no text to colour. The missing-controls message has no heading of its own to mark, so it appears only in the popup.

A mark has to come off again, and I do not want to guess the colour that the layout gives these headings. The constructor therefore stores the three text colours right after InitializeComponent and the font sizes, before anything can mark them, and each review writes either red or the stored colour. Since every review sets all three headings, a location filled in meanwhile loses its mark at the next check. A page pushed afresh with "B" starts with the layout's own colours.

The hidden location block needs care. The present condition requires a location only when stUbi is visible, and I keep that as one boolean used for both the message and the mark. When the block is hidden there is neither a message nor a red heading. The empty control list is another edge: the header review reports "Ingresar Controles...", and the comment search over an empty list yields nothing, so the two never contradict each other.

In the save handler the confirmation branch stays as it is, now sitting under the else of the combined check. It runs only when both lists are empty, which is the same condition as before: a clean header and no control failing the rule. The message text is built and awaited in the other branch, so no confirmation can open on top of an error popup. MostrarErrorValidacion returns a Task, which is why System.Threading.Tasks is needed.

A test should pin down the text assembly first: no items, one header item, one control, several of each, eight controls and nine controls. Next comes the rule itself, including a null comment, an empty one, a not-applicable control and a failed control with "N". On the page I would check by hand that saving with two empty header fields marks both headings, that opening the control lines is refused only for header gaps, and that a record with a pending comment can still open them.

@@ -3,12 +3,14 @@
  * record or loads an existing one according to the command, fills the header, location and control
  * rows, and computes the totals. The date and time live in fec_chkregistro as a fixed "dd/MM/yyyy
  * HH:mm:ss" string, which the header and the date and time pickers read and splice by position.
- * Saving validates the header and each control's comment rule, asks for confirmation, replaces the
- * stored record and then returns to the menu page named by the record's retorno.
+ * Saving checks the header and each control's comment rule in one pass and reports everything that
+ * is missing together. When nothing is missing it asks for confirmation, replaces the stored
+ * record and then returns to the menu page named by the record's retorno.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Iconize;
@@ -31,6 +33,17 @@
         /// One loading popup is reused by save and exit; chkcontrol_Clicked creates its own.
         /// </summary>
         public pg_Loading loadingPage;
+        /// <summary>
+        /// Most control names that one validation message lists; any further ones are only counted.
+        /// </summary>
+        private const int MAX_CONTROLES_MENSAJE = 8;
+        /// <summary>
+        /// Text colours that the header headings have in the layout, kept so that the red mark of a
+        /// missing value can be taken off again.
+        /// </summary>
+        private Color colorUbicacion;
+        private Color colorPlantilla;
+        private Color colorEvaluador;
         private void VerParametros()
         {
             //Muestra chkTemperatura
@@ -137,6 +150,7 @@
             NavigationPage.SetHasBackButton(this, false);
             s_comando = comando;
             CargarFontSize();
+            GuardarColoresCabecera();
             LoadComando();
             CargarVariables();
             CargarCabecera();
@@ -164,6 +178,15 @@
             lbTitValor.FontSize = VarGlobal.i_etiqueta;
             ed_ValTmp.FontSize = VarGlobal.i_contenido;
             lbLinea.FontSize = VarGlobal.i_contenido;
+        }
+        /// <summary>
+        /// Must run before the first RevisarCabecera, which may turn these headings red.
+        /// </summary>
+        private void GuardarColoresCabecera()
+        {
+            colorUbicacion = lbl_ubicacion.TextColor;
+            colorPlantilla = lb_nomplantilla.TextColor;
+            colorEvaluador = lb_evaluador.TextColor;
         }
         private void CargarControles()
         {
@@ -297,33 +320,20 @@
             }
         }
         /// <summary>
-        /// Saving goes through header validation, then the per-control comment rule, then
-        /// confirmation. The loading popup is shown after the answer whatever it is, and removed at
-        /// the end.
+        /// Saving checks the header and the per-control comment rule together and shows one message
+        /// with everything that is missing. Only a complete record reaches the confirmation. The
+        /// loading popup is shown after the answer whatever it is, and removed at the end.
         /// </summary>
         private async void btn_Grabar_Clicked(object sender, EventArgs e)
         {
-            if (ValidarVEO() == false)
-            {
-                List<Data.ORM.lc_pro_chkregistro_chkcontrol> l_chkregistro_chkcontrol = VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol;
-                for (int i = 0; i < l_chkregistro_chkcontrol.Count; i++)
-                {
-                    // A control passes if it is met with cod_mejorsi "C", failed with "N", has a
-                    // comment, or is not applicable. Example: a failed control with "C" and no
-                    // comment stops the save, and the message names that control.
-                    if (l_chkregistro_chkcontrol[i].cum_chkcontrol == 1 && l_chkregistro_chkcontrol[i].cod_mejorsi == "C" ||
-                        l_chkregistro_chkcontrol[i].noc_chkcontrol == 1 && l_chkregistro_chkcontrol[i].cod_mejorsi == "N" ||
-                        l_chkregistro_chkcontrol[i].com_chkcontrol.Length > 0 ||
-                        l_chkregistro_chkcontrol[i].noa_chkcontrol == 1) continue;
-                    VarGlobal._mensaje = new Pages.Popup.pg_mensaje(new Pages.Popup.ent_mensaje
-                    {
-                        tip_mensaje = "ERR",
-                        tit_mensaje = "Error de validación",
-                        tex_mensaje = "Ingresar COMENTARIO en Control: " + l_chkregistro_chkcontrol[i].nom_chkcontrol.Trim()
-                    });
-                    await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, VarGlobal._mensaje, true);
-                    return;
-                }
+            List<string> faltantes = RevisarCabecera();
+            List<string> controles = ListarControlesSinComentario();
+            if (faltantes.Count > 0 || controles.Count > 0)
+            {
+                await MostrarErrorValidacion(ArmarMensajeFaltantes(faltantes, controles));
+            }
+            else
+            {
                 var pg_confirmacion = new Pages.Popup.pg_confirmacion(new Pages.Popup.ent_mensaje
                 {
                     tip_mensaje = "INF",
@@ -357,51 +367,113 @@
             }
         }
         /// <summary>
-        /// The checks run in order, and each one is skipped once an earlier check has set error, so
-        /// only the first failure's message appears. The popup is pushed without being awaited, and
-        /// a return value of true means invalid.
+        /// Runs every header check and returns one message per missing item, in the order of the
+        /// checks; an empty list means that the header is complete. The heading of each missing
+        /// value turns red, and the headings of the others get their own colour back.
+        /// </summary>
+        private List<string> RevisarCabecera()
+        {
+            List<string> faltantes = new List<string>();
+
+            // A location is required only while its block is visible.
+            bool faltaUbicacion = stUbi.IsVisible && string.IsNullOrEmpty(UbicacionLabel.Text);
+            lbl_ubicacion.TextColor = faltaUbicacion ? Color.Red : colorUbicacion;
+            if (faltaUbicacion)
+            {
+                faltantes.Add("Seleccionar Detalle ubicación...");
+            }
+
+            bool faltaPlantilla = string.IsNullOrEmpty(lbl_nomplantilla.Text);
+            lb_nomplantilla.TextColor = faltaPlantilla ? Color.Red : colorPlantilla;
+            if (faltaPlantilla)
+            {
+                faltantes.Add("Ingresar Plantilla...");
+            }
+
+            bool faltaEvaluador = string.IsNullOrEmpty(lbl_evaluador.Text);
+            lb_evaluador.TextColor = faltaEvaluador ? Color.Red : colorEvaluador;
+            if (faltaEvaluador)
+            {
+                faltantes.Add("Ingresar Evaluador...");
+            }
+
+            if (VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol.Count == 0)
+            {
+                faltantes.Add("Ingresar Controles...");
+            }
+
+            return faltantes;
+        }
+        /// <summary>
+        /// A control passes if it is met with cod_mejorsi "C", failed with "N", has a comment, or is
+        /// not applicable. Example: a failed control with "C" and no comment does not pass. A null
+        /// comment counts as no comment.
+        /// </summary>
+        private bool CumpleReglaComentario(Data.ORM.lc_pro_chkregistro_chkcontrol control)
+        {
+            return control.cum_chkcontrol == 1 && control.cod_mejorsi == "C" ||
+                   control.noc_chkcontrol == 1 && control.cod_mejorsi == "N" ||
+                   !string.IsNullOrEmpty(control.com_chkcontrol) ||
+                   control.noa_chkcontrol == 1;
+        }
+        /// <summary>
+        /// Names of all the controls that still need a comment, in the order of the record.
+        /// </summary>
+        private List<string> ListarControlesSinComentario()
+        {
+            return VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol
+                .Where(x => CumpleReglaComentario(x) == false)
+                .Select(x => (x.nom_chkcontrol ?? "").Trim())
+                .ToList();
+        }
+        /// <summary>
+        /// Joins the header messages and the pending controls into one text, one item per line. A
+        /// single control is named on the same line; several are listed below a line with their
+        /// total, up to MAX_CONTROLES_MENSAJE names.
+        /// </summary>
+        private string ArmarMensajeFaltantes(List<string> faltantes, List<string> controles)
+        {
+            List<string> lineas = new List<string>(faltantes);
+            if (controles.Count == 1)
+            {
+                lineas.Add("Ingresar COMENTARIO en Control: " + controles[0]);
+            }
+            else if (controles.Count > 1)
+            {
+                lineas.Add("Ingresar COMENTARIO en " + controles.Count + " Controles:");
+                lineas.AddRange(controles.Take(MAX_CONTROLES_MENSAJE).Select(x => "- " + x));
+                // Example: 11 pending controls give 8 names and "... y 3 más".
+                if (controles.Count > MAX_CONTROLES_MENSAJE)
+                {
+                    lineas.Add("... y " + (controles.Count - MAX_CONTROLES_MENSAJE) + " más");
+                }
+            }
+            return string.Join("\n", lineas);
+        }
+        private async Task MostrarErrorValidacion(string mensaje)
+        {
+            VarGlobal._mensaje = new Pages.Popup.pg_mensaje(new Pages.Popup.ent_mensaje
+            {
+                tip_mensaje = "ERR",
+                tit_mensaje = "Error de validación",
+                tex_mensaje = mensaje
+            });
+            await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, VarGlobal._mensaje, true);
+        }
+        /// <summary>
+        /// Checks the header only, so missing comments do not stop the control lines from opening.
+        /// The popup names every missing header item and is pushed without being awaited. A return
+        /// value of true means invalid.
         /// </summary>
         private bool ValidarVEO()
         {
-            bool error = false;
-            string mesagge = "";
-
-            // A location is required only while its block is visible.
-            if (stUbi.IsVisible && string.IsNullOrEmpty(UbicacionLabel.Text))
-            {
-                error = true;
-                mesagge = "Seleccionar Detalle ubicación...";
-            }
-
-            if (string.IsNullOrEmpty(lbl_nomplantilla.Text) && error == false)
-            {
-                error = true;
-                mesagge = "Ingresar Plantilla...";
-            }
-
-            if (string.IsNullOrEmpty(lbl_evaluador.Text) && error == false)
-            {
-                error = true;
-                mesagge = "Ingresar Evaluador...";
-            }
-
-            if (VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol.Count == 0 && error == false)
-            {
-                error = true;
-                mesagge = "Ingresar Controles...";
-            }
-
-            if (error == true)
-            {
-                VarGlobal._mensaje = new Pages.Popup.pg_mensaje(new Pages.Popup.ent_mensaje
-                {
-                    tip_mensaje = "ERR",
-                    tit_mensaje = "Error de validación",
-                    tex_mensaje = mesagge
-                });
-                Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, VarGlobal._mensaje, true);
-            }
-            return error;
+            List<string> faltantes = RevisarCabecera();
+            if (faltantes.Count == 0)
+            {
+                return false;
+            }
+            MostrarErrorValidacion(ArmarMensajeFaltantes(faltantes, new List<string>()));
+            return true;
         }
         private async void btn_salir_Clicked(object sender, EventArgs e)
         {
